UpdateData(false) leaves out the learners already chosen on another station, but it does so for good. A later UpdateData(true) does not bring them back, and neither does UpdateData(false) after the shared choice has changed. A learner released elsewhere therefore stays missing from Users until the list is assigned again. Each call should work from the whole course list: showing all returns every learner in the original order, and not showing all leaves out only those chosen at that moment. A station that becomes master should also share the whole list.

UpdateData does nothing at all when showAll is true. When showAll is false, and the station is not the master and the parameter holds a value, it deserializes the shared configuration and assigns Users a shorter list, without the learners whose id is in shared.SelectedUsers. That assignment is the cause of the problem, because Users is the only place where the class keeps the course's learners. Once the shorter list replaces the longer one, nothing here remembers who was dropped.

A small example shows it. Say Users holds ids 1, 2, 3, 4 and the shared SelectedUsers holds id 2. UpdateData(false) gives 1, 3, 4, which is right. UpdateData(true) then skips the if block, so Users is still 1, 3, 4 and showing all does not show learner 2. The learner selection view model passes its show-all checkbox state straight into this method, so the argument is evidently meant to work in both directions.

The second symptom needs no showAll at all. Start from the same four learners with id 2 chosen and call UpdateData(false), then let the shared choice change to id 3 and call UpdateData(false) again. Today the second call filters 1, 3, 4 down to 1, 4, although learner 2 is free again. The right answer is 1, 2, 4. Each call narrows the result of the previous one, so the list can only shrink.

The cure is to start every UpdateData from the full list: put back whoever was left out earlier, then filter if the condition holds. In the first example UpdateData(true) then yields 1, 2, 3, 4, and in the second the repeated UpdateData(false) yields 1, 2, 4. The condition itself stays as it is, so a master or a station with an empty parameter still leaves nobody out. Such a station now also gets back anyone it left out before.

The obvious alternative is a second list with all learners, from which Users is recomputed. I decide against it because Users is a public mutable list, and code elsewhere may add to it in place. A learner added to the shortened list would vanish at the next recomputation, whereas today such a learner stays. Remembering only the learners that were left out, each with its position, avoids that. With learner 2 left out and a learner 5 appended to 1, 3, 4, restoring gives 1, 2, 3, 4, 5.

Position matters because appending the returned learners at the end would reorder the list whenever the choice is toggled. The positions are recorded in ascending order while walking the full list, so inserting them in that same order rebuilds the original sequence exactly, even when several neighbours were left out. If Users was shortened in place meanwhile, a recorded position can lie beyond the end, so the insert position is capped at the current count. A learner whose id is already back in the list is not inserted a second time.

Assigning Users has to mean a new course list, otherwise learners left out of an old list would leak into the new one. Users therefore needs a setter that also forgets the remembered learners, while UpdateData writes the backing field directly. The name, type and initial empty list of the property do not change. Json.NET by default serializes public members only, so the private fields stay out of the shared parameter and its format is the same. Deserializing also still works, since the getter returns a non-null list that can be filled.

There is one more consequence in EcoHubSerializedConfigurationParameterChanged, which serializes the whole object, Users included. IsEcoHubMaster is settable and the startup code does switch it, so a station can leave learners out first and become master afterwards. It would then share a shortened course list. Restoring before serializing closes that gap, and it fits the master's role, because UpdateData never filters for a master. For a station that never left anybody out, the restore returns immediately and the shared value is what it is today.

Tests should pin down both examples with their order, plus two adjacent learners left out and restored. They should also check that assigning a new list after filtering brings back nobody from the old one, and that a station promoted to master serializes the full list. Code that keeps its own reference to the old Users list will not see the restored learners, because restoring builds a new list. Filtering already replaces the list today, so callers probably read Users afresh after each call, but that is worth checking in the selection view model.

@@ -18,6 +18,9 @@
         private const string ParameterName = "EcoHubConfiguration";
         private static EcoHubConfiguration instance;
         private ParameterDocValue<string> parameter;
+        private List<SimulationCourseUser> users = new List<SimulationCourseUser>();
+        // The learners UpdateData left out of Users, each with its position in the full list, ascending.
+        private readonly List<KeyValuePair<int, SimulationCourseUser>> leftOutUsers = new List<KeyValuePair<int, SimulationCourseUser>>();
 
         public static EcoHubConfiguration Get()
         {
@@ -35,7 +38,16 @@
         public SimulationCourseScenarios Scenarios { get; set; } = new SimulationCourseScenarios();
         public SimulationCourseScenario Scenario { get; set; }
         public SimulationCourseUser Instructor { get; set; }
-        public List<SimulationCourseUser> Users { get; set; } = new List<SimulationCourseUser>();
+        /// <summary>The course's learners, less those UpdateData left out. Assigning it starts a new full list.</summary>
+        public List<SimulationCourseUser> Users
+        {
+            get { return users; }
+            set
+            {
+                users = value;
+                leftOutUsers.Clear();
+            }
+        }
         public List<SimulationCourseUser> SelectedUsers { get; set; } = new List<SimulationCourseUser>();
 
         /// <summary>Where the course's scenario files are saved.</summary>
@@ -46,15 +58,54 @@
         }
 
         /// <summary>
-        /// Without showAll, the learners already chosen on another station are left out.
+        /// Without showAll, the learners already chosen on another station are left out. Each call starts
+        /// from the full list, so learners left out earlier come back when they are free or all are shown.
         /// </summary>
         public void UpdateData(bool showAll)
         {
+            RestoreLeftOutUsers();
             if (!showAll && parameter != null && !IsEcoHubMaster && !string.IsNullOrEmpty(parameter.paramValue))
             {
                 var shared = JsonConvert.DeserializeObject<EcoHubConfiguration>(parameter.paramValue);
-                Users = Users.Where(u => !shared.SelectedUsers.Any(s => s.id == u.id)).ToList();
+                LeaveOutUsers(shared.SelectedUsers);
             }
+        }
+
+        private void LeaveOutUsers(List<SimulationCourseUser> chosen)
+        {
+            var remaining = new List<SimulationCourseUser>();
+            for (int i = 0; i < users.Count; i++)
+            {
+                var user = users[i];
+                if (chosen.Any(s => s.id == user.id))
+                {
+                    leftOutUsers.Add(new KeyValuePair<int, SimulationCourseUser>(i, user));
+                }
+                else
+                {
+                    remaining.Add(user);
+                }
+            }
+            users = remaining;
+        }
+
+        /// <summary>Puts the learners left out earlier back at their old positions.</summary>
+        private void RestoreLeftOutUsers()
+        {
+            if (leftOutUsers.Count == 0)
+            {
+                return;
+            }
+            var restored = new List<SimulationCourseUser>(users);
+            foreach (var leftOut in leftOutUsers)
+            {
+                if (!restored.Any(u => u.id == leftOut.Value.id))
+                {
+                    restored.Insert(Math.Min(leftOut.Key, restored.Count), leftOut.Value);
+                }
+            }
+            users = restored;
+            leftOutUsers.Clear();
         }
 
         /// <summary>Joins the server parameter that carries the shared configuration; at each connection.</summary>
@@ -69,6 +120,8 @@
         {
             if (IsEcoHubMaster && parameter != null)
             {
+                // Learners left out before this station became the master belong to the shared list too.
+                RestoreLeftOutUsers();
                 parameter.paramValue = JsonConvert.SerializeObject(this);
             }
         }
